The per-day balance history always returns one entry for every day between the start and end date. Over a long range, such as a full year, that is hundreds of entries, far more than an overview needs, and callers have to thin them out themselves. Let a caller ask for a coarser history by giving a number of days between entries. Every balance returned must still include all bookings up to its date, and the last day of the range must always be present. An interval below one day should be rejected as an invalid argument. Per-booking histories and existing calls keep their current results.

In per-day mode the loop starts at dateFrom, runs while currentDate is at or before dateTo, and moves on with AddDays(1). The step is fixed, so the number of entries follows directly from the length of the range. From 1 January to 31 December 2023, both at midnight, that means 365 entries, whether the caller wants a detailed list or a rough curve. Neither public GetBalanceList overload has a parameter that can influence this; the only choice is isPerDay, which switches between days and bookings.

A caller could drop entries after the fact, but that is awkward. It has to know which entries are safe to skip, and it easily loses the final one, which is the figure people look at first. It also pays for creating items it throws away. The liquidity view requests the per-day form today, so a longer range there is the natural place for a wider spacing, though whether it should adopt one is a separate decision.

What makes this cheap to support is the way bookings are consumed. For each currentDate the inner while loop keeps adding amounts as long as the booking's ValueDate is not after currentDate. It does not ask whether a booking falls on that particular day; it catches up on everything due so far. If currentDate jumps a week instead of a day, the bookings in between are simply added at the next entry. The running balance therefore stays correct without touching the accumulation at all.

The naive version, replacing the 1 with the interval, has one flaw: the steps may not land on the last day. With 1 to 31 January and an interval of 7, the entries would fall on 1, 8, 15, 22 and 29 January and the loop would stop there, so a booking on 30 January would never show up in any balance. I want the final step shortened so the history always ends on the same day as the daily one.

I get that by limiting the step to the whole days left between currentDate and dateTo, taken from the Days property of their difference. In the January example, 2 days remain at the 29th, so the next entry is on the 31st. There no days remain, and a lower bound of 1 moves currentDate to 1 February, which ends the loop. That gives six entries. The lower bound matters, because a step of zero would never leave the last day.

The time of day needs a moment's thought, since currentDate inherits it from dateFrom. Take dateFrom at noon on 1 January and dateTo at midnight on 10 January. Daily stepping ends at noon on the 9th, because noon on the 10th is past dateTo. With an interval of 7 the second entry is noon on the 8th; a day and a half remain, Days is 1, and the third entry is noon on the 9th. The coarse history ends exactly where the daily one does, rather than inventing an entry at dateTo itself.

A small worked case shows the balances. Suppose the walk starts at 800, the range is 1 to 10 January at midnight, there is +100 on the 3rd and -50 on the 5th, no conversion and no dispo adjustment. Today there are ten entries: 800 on the first two days, 900 on the 3rd and 4th, and 850 from the 5th onwards. With an interval of 7 there are three: 800 on the 1st, 850 on the 8th and 850 on the 10th. Each matches the daily value for the same date; the peak of 900 is not visible, which is inherent in a coarser view.

For the public surface I prefer additional overloads taking dayInterval over an optional parameter on the existing methods. An optional parameter would compile for current callers, but it changes the method signature, so assemblies built against the old one would have to be rebuilt. With overloads the seven-argument forms remain and pass 1 along. For an interval of 1, limiting to the remaining days and then raising to at least 1 always yields 1, so those calls step precisely as they do now.

I also considered a set of named periods such as week and month. Calendar months raise questions about where a month starts when dateFrom is the 31st, and nothing here needs them answered. A plain count of days fits the existing loop and covers weekly and roughly monthly spacing. Keeping isPerDay next to the interval is slightly redundant, but it keeps the two modes explicit; in per-booking mode a valid interval simply has no effect, and the documentation should say so.

An interval of zero or a negative one has no sensible meaning. The lower bound in the step would quietly turn it into daily entries, which hides a caller's mistake, so I reject it with an ArgumentOutOfRangeException. The check belongs in the overload that takes the account, because the one taking an id ends up there too, and it runs before any balance or booking is requested. It applies in both modes, so a bad value does not slip through just because isPerDay is false. A very large interval is harmless: it is limited to the days remaining and yields just the first and last day.

One consequence deserves attention in the dispo view. Credit lines and blocked amounts are probably evaluated for the date of each entry, so one that begins and ends between two entries would not appear. That is consistent with the rest, since each entry describes the account on its own date. Several comments speak of one item per day or one day per step, and the ones around the loop have to describe the interval, including that bookings on skipped days are added with the next entry.

Tests should compare an interval of 1 with the seven-argument call, check that 7 over January yields the six dates above, and check that every coarse balance equals the daily balance for that date. A range that divides evenly is worth pinning too: 1 to 15 January with 7 must give three entries, without a duplicate on the 15th. Beyond that I would cover the noon case, a start date after the end date giving no entries, an interval longer than the range, and the exception for 0 and -1 through both new overloads.

@@ -1,6 +1,6 @@
 /*
  * Builds a balance history for one account, either as one running-balance entry per booking or as
- * one entry per calendar day. The public GetBalanceList overloads gather bookings in several
+ * one entry per day or day interval. The public GetBalanceList overloads gather bookings in several
  * lifecycle states from the data facade and derive the balance before the range. They then pass
  * the bookings, sorted by value date, to CalcBalanceList. That method walks the bookings in order,
  * adding each amount to the running balance and converting results into the requested currency.
@@ -30,8 +30,36 @@
             bool isDispo,
             bool isPerDay)
         {
-            // Resolves the arrangement by id and delegates, so both overloads produce the same
-            // result for the same account.
+            return GetBalanceList(
+                facade,
+                accountArrangementId,
+                toCurrency,
+                dateFrom,
+                dateTo,
+                isDispo,
+                isPerDay,
+                1);
+        }
+
+        /// <summary>
+        /// Get the balance for an account specified by id, converted to desired currency, with a
+        /// chosen number of days between the entries of a per-day list
+        /// </summary>
+        /// <param name="accountArrangementId">Id of account</param>
+        /// <param name="toCurrency">Currency to convert result to</param>
+        /// <param name="dayInterval">Days between entries, at least 1; no effect on a per-booking list</param>
+        public static IBalanceList GetBalanceList(
+            IDataFacade facade,
+            Guid accountArrangementId,
+            string toCurrency,
+            DateTime dateFrom,
+            DateTime dateTo,
+            bool isDispo,
+            bool isPerDay,
+            int dayInterval)
+        {
+            // Resolves the arrangement by id and delegates, so lookup by id and by arrangement
+            // produce the same result for the same account.
             IAccountArrangementExt accountArrangement = facade.GetAccountArrangement(accountArrangementId);
             return GetBalanceList(
                 facade,
@@ -40,7 +68,8 @@
                 dateFrom,
                 dateTo,
                 isDispo,
-                isPerDay);
+                isPerDay,
+                dayInterval);
         }
         
 
@@ -53,6 +82,37 @@
             bool isDispo,
             bool isPerDay)
         {
+
+            return GetBalanceList(
+                dataFacade,
+                account,
+                toCurrency,
+                dateFrom,
+                dateTo,
+                isDispo,
+                isPerDay,
+                1);
+        }
+
+        /// <summary>
+        /// Get the balance for an account, converted to desired currency, with a chosen number of
+        /// days between the entries of a per-day list
+        /// </summary>
+        /// <param name="dayInterval">Days between entries, at least 1; no effect on a per-booking list</param>
+        public static IBalanceList GetBalanceList(
+            IDataFacade dataFacade,
+            IAccountArrangementExt account,
+            string toCurrency,
+            DateTime dateFrom,
+            DateTime dateTo,
+            bool isDispo,
+            bool isPerDay,
+            int dayInterval)
+        {
+            if (dayInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("dayInterval", "The interval must be at least one day.");
+            }
 
             // Non-archived bookings are read from the later of the account's BalanceDue and one
             // second before midnight starting dateFrom's day. For example, a dateFrom at noon with
@@ -101,7 +161,8 @@
                 orderby amt.ValueDate
                 select amt,
                 isDispo,
-                isPerDay);
+                isPerDay,
+                dayInterval);
 
             list.AccountNumber = account.AccountNumber;
             // The institution name is looked up only when an institution id is present; otherwise
@@ -123,7 +184,8 @@
             decimal saldo,
             IEnumerable<IBalanceResultset> amtList,
             bool dispo,
-            bool isPerDay)
+            bool isPerDay,
+            int dayInterval)
         {
 
             IBalanceList list = dataFacade.CreateBalanceList();
@@ -137,8 +199,8 @@
                 exchangeRate = dataFacade.GetCurrentExchangeRate(account.BalanceCurrency, toCurrency, null);
             }
 
-            // Per-day mode emits one item per day from dateFrom to dateTo inclusive, instead of
-            // one per booking.
+            // Per-day mode emits one item every dayInterval days from dateFrom to dateTo inclusive,
+            // instead of one per booking. The last day of the range always gets an item.
             if (isPerDay)
             {
                 List<IEffectiveCurrencyAmountResultSet> creditLineAmountList = null;
@@ -162,14 +224,19 @@
                     amt = amtEnum.Current;
                 }
 
-                // currentDate keeps dateFrom's time of day, and each step adds one day.
-                for (DateTime currentDate = dateFrom; currentDate <= dateTo; currentDate = currentDate.AddDays(1))
+                // currentDate keeps dateFrom's time of day. Each step adds dayInterval days, but is
+                // cut to the whole days left so that it cannot jump over the last day. On the last
+                // day no whole day is left, and a step of one day ends the loop.
+                for (DateTime currentDate = dateFrom;
+                    currentDate <= dateTo;
+                    currentDate = currentDate.AddDays(Math.Max(1, Math.Min(dayInterval, (dateTo - currentDate).Days))))
                 {
                     if (amt != null)
                     {
                         // Adds every booking whose ValueDate is at or before currentDate, so
-                        // bookings dated before dateFrom are all added on the first day. For
-                        // example, with dateFrom at midnight, a booking on the second day at
+                        // bookings dated before dateFrom are all added on the first day, and
+                        // bookings on skipped days are added with the next item. For example, with
+                        // dateFrom at midnight and daily items, a booking on the second day at
                         // midnight is added for the second day, not the first.
                         while (!(amt.ValueDate > currentDate))
                         {
